The Wi-Fi step of device setup does not cope when the phone has no usable Wi-Fi information. With no network, the page can crash or show a placeholder name. Submitting then runs the whole smart-config attempt and only ends in the generic error. If the phone moves to another network after the name was shown, the typed password is sent for a network the user never saw. An empty password is sent without a word. The page should say clearly what is wrong, block submission until a real network is present, and confirm an empty password.

The page reads the SSID through the `IWifi` dependency service in two places, and the two readings differ. `BindSSID` calls `getSsid()`, turns every double quote into a space, trims the result and puts it in `lblWiFiName`. `BtnSubmit_Clicked` reads the SSID again and removes the quotes. It also reads `getBssid()` and takes `txtPassword.Text`, and hands all three to `SetSmartConfigTask`. None of these values is checked before the blocking `executeForResult` call starts.

This leaves four weak spots. First, if the platform returns null for the SSID, `BindSSID` throws on `Replace` straight from `OnAppearing`, where nothing catches it. Second, Android probably reports the literal `<unknown ssid>` when there is no Wi-Fi connection, and `02:00:00:00:00:00` as the BSSID when the app lacks location access. Today the label shows `<unknown ssid>` and the button stays active. A tap sends those placeholder values to the device, waits out the smart-config attempt, and then shows "Error occurred in smart configuration", which tells the user nothing useful. Third, the SSID is read once for display and once on submit, so the two can name different networks if the phone roams in between. Fourth, an untouched password entry gives a null `Text`, and that null goes straight into `SetSmartConfigTask`.

I want the reading and cleaning of the SSID in one place, so that the label and the submit handler agree on what counts as "no network". A small static `CleanSsid` takes the raw platform string, removes the quotes exactly as the submit path does today, and returns null for a null or blank value, for a value that is only quotes, and for `<unknown ssid>`. `BindSSID` uses it to decide what to show. If the result is null, the label reads "Not connected to Wi-Fi" and `btnSubmit` is disabled. Otherwise the label is built from the raw string exactly as now, with quotes turned into spaces and trimmed, and the button is enabled again. So the refresh toolbar item and `OnAppearing` both re-enable the button once the phone is on a real network.

The label text keeps its current form on purpose. An SSID with a quote inside it shows differently in the label than in what is sent. Changing that display is not part of this job. For comparison I therefore store the cleaned, submit-style value in a new private field, `shownSsid`, instead of reading it back from the label. That field holds what the user was shown, in the exact form the device would receive.

In `BtnSubmit_Clicked` the checks come right after `isProcessing` is set and before `actInd` starts. If the fresh SSID is null, the page rebinds so the label and button catch up, explains that the phone must be on the target Wi-Fi, and returns. If it differs from `shownSsid`, the page also rebinds and asks the user to check the name and password again. I reject a mismatch instead of quietly using the new network, because the typed password belongs to the network the user saw. If the BSSID is null, empty or the all-zero-plus-02 placeholder, the page explains that the access point could not be read and points at location access. If the password is empty after null has become an empty string, the page asks for confirmation with Continue and Cancel, because open networks really have no password. Cancel ends the run.

Each early exit clears `isProcessing` after its alert has been awaited, not before, so a tap that lands while the alert is up still finds the flag set. The comment above the guard, saying taps do nothing until a path resets the flag, stays true. If an alert itself throws, the existing catch still resets the flag and the spinner. `actInd.IsRunning = true` moves below the checks, so the spinner appears only when the device is actually being configured. No path leaves it running.

Here is a concrete case. The phone is not on Wi-Fi, `getSsid()` returns `<unknown ssid>` and `getBssid()` returns `02:00:00:00:00:00`. Today the label shows `<unknown ssid>`, and a tap runs smart config with those values until it fails, then shows the generic error. With the new lines the label reads "Not connected to Wi-Fi" and the button is disabled. If a tap still gets through, for example because the connection dropped after binding, `CleanSsid` returns null. The page rebinds and shows the connect-to-Wi-Fi message without starting the task.

A second case: the page showed `Home`, so `shownSsid` is `Home`. The phone then switches and `getSsid()` returns `"\"Office\""`. Today `Office` and its BSSID are sent with the password typed for `Home`. With the new lines the cleaned value `Office` does not equal `Home`. The label refreshes to `Office` and the user is asked to check before trying again.

I keep the callers' contract intact. The constructor signature is unchanged, so the previous step still pushes this page with its device id. `BindSSID` stays protected with the same signature, and `DeviceConfigStep3` is still pushed with `deviceId` on success. The success and failure handling of the task, the catch block and its message all stay as they are. The only change to what reaches `SetSmartConfigTask` is that a missing password now arrives as an empty string rather than null, and only after the user confirms. The two placeholder strings become private constants next to the fields, with a comment saying which platform reports them.

I considered using `CrossConnectivity` to test for a Wi-Fi connection type, since that plugin is already imported. It would need no other namespace import, and it still could not tell me whether the SSID and BSSID are readable. The location-permission case would get no help from it. Checking the values the page actually sends covers both cases directly.

Tests should cover `CleanSsid`: null, empty, `"\"\""` and `<unknown ssid>` each give null, `"\"Home\""` gives `Home`, and `Home` gives `Home`. For the page, a fake `IWifi` should show that a null SSID no longer throws from `OnAppearing` and disables the button. A changed SSID between bind and submit should bring up the mismatch alert and never call `CreatePlatformTask`. The placeholder BSSID should be rejected the same way. An empty password answered with Cancel should leave `isProcessing` false and `actInd` not running. Answered with Continue, it should pass an empty string to `SetSmartConfigTask`.

@@ -25,6 +25,15 @@
 
         private bool isProcessing;
 
+        // Name of the network the page last showed, in the form sent to the device, or null when
+        // the phone reported no usable Wi-Fi network.
+        private string shownSsid;
+
+        // Values Android reports instead of the real SSID and BSSID when there is no Wi-Fi
+        // connection or the app lacks location access.
+        const string UnknownSsid = "<unknown ssid>";
+        const string PlaceholderBssid = "02:00:00:00:00:00";
+
         public DeviceConfigStep2(string eqpId)
         {
             try
@@ -49,9 +58,36 @@
 
         protected void BindSSID()
         {
+            string rawSsid = DependencyService.Get<IWifi>().getSsid();
+            shownSsid = CleanSsid(rawSsid);
+
+            if (shownSsid == null)
+            {
+                lblWiFiName.Text = "Not connected to Wi-Fi";
+                btnSubmit.IsEnabled = false;
+                return;
+            }
+
             // The platform SSID may come wrapped in quotes, so each quote becomes a space and Trim
             // drops the outer ones, e.g. "\"Home\"" shows as Home.
-            lblWiFiName.Text = DependencyService.Get<IWifi>().getSsid().Replace('"',' ').Trim();
+            lblWiFiName.Text = rawSsid.Replace('"',' ').Trim();
+            btnSubmit.IsEnabled = true;
+        }
+
+        // Removes the quotes the platform may wrap around the SSID, and returns null when the
+        // value does not name a real network.
+        static string CleanSsid(string rawSsid)
+        {
+            if (string.IsNullOrWhiteSpace(rawSsid))
+            {
+                return null;
+            }
+            string ssid = rawSsid.Replace("\"", "");
+            if (ssid.Length == 0 || ssid == UnknownSsid)
+            {
+                return null;
+            }
+            return ssid;
         }
 
         protected override void OnAppearing()
@@ -70,10 +106,46 @@
                 if (!isProcessing)
                 {
                     isProcessing = true;
+                    var ssid = CleanSsid(DependencyService.Get<IWifi>().getSsid());
+                    var bssid = DependencyService.Get<IWifi>().getBssid();
+                    var password = txtPassword.Text ?? "";
+
+                    if (ssid == null)
+                    {
+                        BindSSID();
+                        await DisplayAlert("Wi-Fi", "Connect the phone to the Wi-Fi network the device should join, then try again.", "OK");
+                        isProcessing = false;
+                        return;
+                    }
+
+                    // The phone may have moved to another network since the name was shown; the
+                    // typed password belongs to the shown one, so the user has to check again.
+                    if (ssid != shownSsid)
+                    {
+                        BindSSID();
+                        await DisplayAlert("Wi-Fi", "The phone's Wi-Fi network has changed. Check the network name and password, then try again.", "OK");
+                        isProcessing = false;
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(bssid) || bssid == PlaceholderBssid)
+                    {
+                        await DisplayAlert("Wi-Fi", "The access point of the current Wi-Fi network could not be read. Check that location access is allowed for the app, then try again.", "OK");
+                        isProcessing = false;
+                        return;
+                    }
+
+                    if (password.Length == 0)
+                    {
+                        bool isOpen = await DisplayAlert("Wi-Fi", "No password was entered. Continue only if the network is open.", "Continue", "Cancel");
+                        if (!isOpen)
+                        {
+                            isProcessing = false;
+                            return;
+                        }
+                    }
+
                     actInd.IsRunning = true;
-                    var ssid = DependencyService.Get<IWifi>().getSsid().Replace("\"", "");
-                    var bssid = DependencyService.Get<IWifi>().getBssid();
-                    var password = txtPassword.Text;
                     ISmartConfigTask smartconfig = DependencyService.Get<ISmartConfigHelper>().CreatePlatformTask();
 
                     smartconfig.SetSmartConfigTask(ssid, bssid, password);
